When a wait message box is attached to the logging client, both service calls return whatever the box holds once it closes. The same box serves both calls, so if a request does not finish, the caller can be handed the reply of an earlier request, or get an InvalidCastException when that earlier reply came from the other call. Each call should return only what its own request brought back, and null if that request never finished inside the box. The rule should live in one place for both calls. Calls made without a box must behave as they do today.

Both methods have the same shape today. With no box they forward to the base client. With a box they fill Arguments and Subroutine, call ShowByModal, and then cast WaitMessageBox.ReturnValue to their own result type. The link between the request that was sent and the value that is returned is therefore only the box's property, and the comment on WaitMessageBox says that one box is reused by both methods. Each call overwrites Arguments and Subroutine, but neither method touches ReturnValue before showing the box.

That makes the result depend on something this class does not control: whether the box clears ReturnValue at the start of each run. It may do so, and that is worth checking in the implementations, but nothing here asks for it. If a box absorbs an exception from the delegate, or closes before the delegate is done, and leaves the property alone, the caller receives an old value with no sign that it is old. For a call that writes log data this is a bad outcome, since an earlier success reply would read as success for a request that failed.

Take two calls on one box. The first processDataDownLog gets reply A, so ReturnValue is A. The second one throws inside the delegate, and the box shows a message and closes without changing ReturnValue. The present lines cast A to DefaultVO and return it as the answer to the second request. If the second call is retrieveIndiInfoHandlScrList instead, the cast of A to an IndiInfoHandlLoggingResVO array throws InvalidCastException, which points the reader at a type problem when the real cause is a service failure. With the new lines both cases return null, because the local that belongs to the second call was never assigned. When the request succeeds with an array of three rows, the delegate stores that array and also returns it to the box, so the caller gets the same three rows as before.

The obvious alternative is to set ReturnValue to null before ShowByModal. I do not want to rely on that. These lines only ever read the property, so I cannot assume the interface lets me write it. It would also leave a second hole: if a modal box lets the interface start another call on the same client while it is open, both calls share one ReturnValue and the outer one could read the inner one's reply. A local captured by the delegate avoids both problems, because every call has its own variable and nothing else can write to it.

Since the same correction is needed in both methods, and their bodies differ only in the base call and the result type, I prefer to write the wait-box path once. RunServiceCall takes the request and a function that performs the base call, and is generic in the result. Each public method keeps its signature and becomes one line. The lambda still has to say base.processDataDownLog or base.retrieveIndiInfoHandlScrList, for the reason already given in the comment on the first method: calling the method by its plain name would come back into the wait-box path.

What the box receives stays compatible. Arguments is still an object array with the single request, and Subroutine is still a Func from IndiInfoHandlLoggingReqVO to the concrete result type, so a box that invokes the delegate dynamically with those arguments keeps working. The delegate also still returns the reply, so a box that fills ReturnValue for its own use can go on doing so. Exceptions that escape ShowByModal still reach the caller, as there is no catch on either side.

There is one visible difference beyond the stale value. A box that puts a value of its own into ReturnValue, without running the delegate or in place of its reply, no longer influences the result. I consider that correct for a service client, but any test double that only sets ReturnValue will have to run Subroutine instead. Null also remains ambiguous between an empty reply and an unfinished request. I leave that alone, because rethrowing a failure the box has probably already shown would change how callers handle errors.

The comments have to follow. The header describes the cast of ReturnValue, and the second method warns about InvalidCastException; both statements become false. The note on WaitMessageBox should say that ReturnValue is not used, since somebody writing a new box would otherwise expect it to matter.

A test needs a fake box that invokes Subroutine with Arguments, can be told to swallow an exception, and never clears ReturnValue. It should pin down that a failed call after a successful one returns null, for the same method and across the two methods, and that a successful call returns the very object the delegate produced.

@@ -2,8 +2,8 @@
  * Wraps the two calls of the generated logging web-service client so each either goes straight to
  * the service or runs through an attached wait message box. With no box, a call forwards its
  * request to the base client. With a box, it puts the request in Arguments and a delegate to the
- * base call in Subroutine, then shows the box modally. It then casts the box's ReturnValue to the
- * call's result type.
+ * base call in Subroutine, then shows the box modally. The delegate keeps the reply for the call
+ * that created it, and that reply is the result; the box's ReturnValue is not read.
  */
 namespace JALDETRO.UIFramework.Communication
 {
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Optional, and null sends every call below straight to the service. A box assigned here
-        /// is reused by both methods, and each call overwrites its Arguments and Subroutine.
+        /// is reused by both methods, and each call overwrites its Arguments and Subroutine. Its
+        /// ReturnValue is not used, so a value left there by an earlier call does no harm.
         /// </summary>
         public IWaitMessageBox WaitMessageBox { get; set; }
 
@@ -39,48 +40,45 @@
         }
 
         /// <summary>
+        /// Runs one service call, directly or through the wait box. With a box, the reply is kept in
+        /// a local that belongs to this call alone, and it stays null if the delegate has not
+        /// finished by the time ShowByModal returns.
+        /// </summary>
+        private TResult RunServiceCall<TResult>(IndiInfoHandlLoggingReqVO request, Func<IndiInfoHandlLoggingReqVO, TResult> serviceCall)
+        {
+            if (WaitMessageBox == null)
+            {
+                return serviceCall(request);
+            }
+
+            TResult result = default(TResult);
+            WaitMessageBox.Arguments = new object[] { request };
+            WaitMessageBox.Subroutine = new Func<IndiInfoHandlLoggingReqVO, TResult>((condi) =>
+            {
+                result = serviceCall(condi);
+                return result;
+            });
+            WaitMessageBox.ShowByModal();
+            return result;
+        }
+
+        /// <summary>
         /// The lambda calls base.processDataDownLog rather than this method, so running it reaches
         /// the generated client instead of re-entering this wait-box path. The result is read only
         /// after ShowByModal returns.
         /// </summary>
         public DefaultVO processDataDownLog(IndiInfoHandlLoggingReqVO IndiInfoHandlLoggingReqVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.processDataDownLog(IndiInfoHandlLoggingReqVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { IndiInfoHandlLoggingReqVO };
-                WaitMessageBox.Subroutine = new Func<IndiInfoHandlLoggingReqVO, DefaultVO>((condi) =>
-                {
-                    return base.processDataDownLog(condi);
-                });
-                WaitMessageBox.ShowByModal();
-                return (DefaultVO)WaitMessageBox.ReturnValue;
-            }
+            return RunServiceCall(IndiInfoHandlLoggingReqVO, (condi) => base.processDataDownLog(condi));
         }
 
         /// <summary>
-        /// Same pattern. ReturnValue must hold an IndiInfoHandlLoggingResVO array or null, or the
-        /// cast throws InvalidCastException.
+        /// Same pattern. With a box, null means that the service returned nothing or that the
+        /// request did not finish inside the box.
         /// </summary>
         public IndiInfoHandlLoggingResVO[] retrieveIndiInfoHandlScrList(IndiInfoHandlLoggingReqVO IndiInfoHandlLoggingReqVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.retrieveIndiInfoHandlScrList(IndiInfoHandlLoggingReqVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { IndiInfoHandlLoggingReqVO };
-                WaitMessageBox.Subroutine = new Func<IndiInfoHandlLoggingReqVO, IndiInfoHandlLoggingResVO[]>((condi) =>
-                {
-                    return base.retrieveIndiInfoHandlScrList(condi);
-                });
-                WaitMessageBox.ShowByModal();
-                return (IndiInfoHandlLoggingResVO[])WaitMessageBox.ReturnValue;
-            }
+            return RunServiceCall(IndiInfoHandlLoggingReqVO, (condi) => base.retrieveIndiInfoHandlScrList(condi));
         }
     }
 }
